When the navigation sidebar is collapsed, a link entry drops back to its icon because the title text gets the collapse class. The link then has no hover hint and no accessible name beyond the icon's alt text. An entry with no icon may be unlabelled altogether. Collapsed entries should show their title as a tooltip and expose it as the link's accessible name. Callers also want a way to give a longer hover hint that shows in either state. The text span's class string should be tidy too, without the stray spaces it gets today.

Today the item renders an li around a NavLink. It passes ActiveClass, Match, href, target, a fixed class and a ChildContent fragment. The fragment draws an optional icon and a span holding Title. The span's class is built by plain concatenation: "nav-item-text " plus "sidebar-collapsed" or the empty string, then " ", then Class. Nothing about the anchor itself changes with NavMenuCollapsed. When the sidebar is collapsed, the only thing that differs is that the span picks up sidebar-collapsed, and that class probably hides or shrinks the title text.

That leaves a collapsed entry with a weak label. A sighted user sees only the icon and gets no hint on hover. Assistive technology gets whatever AltText supplies, and that may be empty. An entry with no Image may have nothing usable at all once its text is hidden. The natural place to fix this is the anchor. NavLink passes unmatched attributes through to the a element, the same way href, target and class already reach it. So title and aria-label can be set there without touching the fragment.

My plan has two parts. When collapsed and Title is not blank, the anchor gets aria-label set to Title, which gives the link a proper name whatever the icon's alt says. For the tooltip, I resolve a value first. An explicit Tooltip parameter wins in both states, because a caller may want a longer description than the menu title. Without one, the tooltip falls back to Title, but only when collapsed. When expanded, the title is already visible, and repeating it on hover would just be noise. A blank Tooltip counts as absent, so no empty title attribute is written.

I keep aria-label tied to the collapsed state only. When expanded, the visible span text is the accessible name. An aria-label that matches it adds nothing, and if it ever drifted from the text it would cause harm. I also keep aria-label on Title rather than Tooltip. A long hover description makes a poor link name, and the name should match what the item is called in the menu.

The class string gets the same care. For example, an expanded item with Class null currently yields "nav-item-text" followed by two spaces. An expanded item with Class "bold" yields "nav-item-text", two spaces, then "bold". With the new composition, those become "nav-item-text" and "nav-item-text bold". A collapsed item with Class "bold" gives "nav-item-text sidebar-collapsed bold" both before and after. The order stays the same, with the base class, then the collapse class, then the caller's class. The only differences are that the extra whitespace disappears and the caller's Class is trimmed. Browsers treat class lists as whitespace-separated tokens, so styling should not change. The comment that documents the two spaces becomes false, so it goes, and the file header gets updated to describe the tooltip and label behaviour. I build the list with a List<string> and string.Join. I add an explicit using for System.Collections.Generic rather than relying on implicit usings being turned on.

Sequence numbers need care. The new attributes sit between class and ChildContent on the NavLink, so they take 8 and 9 and ChildContent moves to 10. The fragment has its own sequence space, so its numbers from 9 up do not clash. Each new AddAttribute sits inside an if, which Blazor handles fine as long as the numbers are static literals. The new parameter is purely additive. NavMenu and the ABLE4 items open this component with OpenComponent and set the existing parameters, so they keep compiling and rendering the same anchor unless they opt into Tooltip. When collapsed, they now also gain the title and aria-label attributes. Title is probably a string on NavMenuItem, given that the fragment adds it as text content and the header calls it title text. That still has to be checked against the base class.

Here are two worked cases. Take a collapsed item with Title "Reports" and no Tooltip. Today its anchor carries only href, target and class. After the change, it also carries title="Reports" and aria-label="Reports". Take an expanded item with Tooltip "Open the monthly reports". Today there is no hover text. After the change, the anchor has title="Open the monthly reports" and no aria-label. With Title blank while collapsed and no Tooltip, nothing extra is written, which matches today's output for the anchor.

Tests should cover several cases. Collapsed with no Tooltip, the anchor should get both title and aria-label equal to Title. Expanded with no Tooltip, neither attribute should appear. An explicit Tooltip should appear in both states, while aria-label stays on Title. A whitespace-only Tooltip should fall back to the Title rule. The class string should have no doubled or trailing spaces, and a padded Class should be trimmed. OnParametersSet still throws for a blank Link, exactly as before.

@@ -2,9 +2,11 @@
  * Renders a navigation menu entry as an li wrapping a NavLink, which applies
  * nav-link-regular-active when the current address matches Link under the chosen Match rule. The
  * link body is an optional icon plus the title text. It is built in a separate render fragment
- * passed as the NavLink's child content. OnParametersSet requires a non-blank Link whenever
- * parameters are set.
+ * passed as the NavLink's child content. While the menu is collapsed the anchor also carries the
+ * title as its tooltip and accessible name; an explicit Tooltip is shown in either state.
+ * OnParametersSet requires a non-blank Link whenever parameters are set.
  */
+using System.Collections.Generic;
 using MShortt.NET.Helpers;
 using MShortt.NET.Helpers.Exceptions;
 using Microsoft.AspNetCore.Components;
@@ -27,6 +29,9 @@
     [Parameter]
     public NavLinkMatch Match { get; set; }
 
+    [Parameter]
+    public string? Tooltip { get; set; }
+
     [Inject]
     NavigationManager? navigationManager { get; set; }
 
@@ -42,7 +47,21 @@
         // When TargetBlank is false, target="_self" is still written explicitly.
         builder.AddAttribute(6, "target", TargetBlank ? "_blank" : "_self");
         builder.AddAttribute(7, "class", "nav-link nav-link-regular");
-        builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildLinkContent);
+
+        // A collapsed sidebar hides the title text, so the link carries it as a tooltip and as
+        // its accessible name instead. An explicit Tooltip is shown in either state.
+        var tooltip = ResolveTooltip();
+        if (tooltip is not null)
+        {
+            builder.AddAttribute(8, "title", tooltip);
+        }
+
+        if (NavMenuCollapsed && !string.IsNullOrWhiteSpace(Title))
+        {
+            builder.AddAttribute(9, "aria-label", Title);
+        }
+
+        builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildLinkContent);
         builder.CloseComponent();
 
         builder.CloseElement();
@@ -50,9 +69,7 @@
 
     private void BuildLinkContent(RenderTreeBuilder builder)
     {
-        // The caller's Class comes after the collapse class; for example, expanded with Class null
-        // gives "nav-item-text" followed by two spaces.
-        var textClass = "nav-item-text " + (NavMenuCollapsed ? "sidebar-collapsed" : string.Empty) + " " + Class;
+        var textClass = BuildTextClass();
 
         if (!string.IsNullOrEmpty(Image))
         {
@@ -71,6 +88,35 @@
         builder.CloseElement();
     }
 
+    private string? ResolveTooltip()
+    {
+        if (!string.IsNullOrWhiteSpace(Tooltip))
+        {
+            return Tooltip;
+        }
+
+        return NavMenuCollapsed && !string.IsNullOrWhiteSpace(Title) ? Title : null;
+    }
+
+    // Joins the text classes with single spaces: the caller's Class still comes after the collapse
+    // class, is trimmed, and is left out when blank, so expanded with Class null gives "nav-item-text".
+    private string BuildTextClass()
+    {
+        var classes = new List<string> { "nav-item-text" };
+
+        if (NavMenuCollapsed)
+        {
+            classes.Add("sidebar-collapsed");
+        }
+
+        if (!string.IsNullOrWhiteSpace(Class))
+        {
+            classes.Add(Class.Trim());
+        }
+
+        return string.Join(" ", classes);
+    }
+
     protected override void OnParametersSet()
     {
         // Null, empty and whitespace-only links all throw when parameters are set, rather than
